When the host restarts more than once between two alive marks, the classifier treats the gap as a single restart. Only the last recorded boot and the last shutdown before it are used. Everything from the earlier mark up to that shutdown is counted as awake time. That span includes the off periods and startups of the earlier restarts, so a long unprotected stretch can be reported for time the device was actually powered off. Every recorded boot in a gap should be honoured. Each restart should get its own off, awaiting-boot and startup periods. Only real awake time between restarts should count.

Today the restart branch of `Gap` gathers the boots that fall after the earlier mark and up to the later one, and keeps only the largest. The comment says it plainly: with several boots in the gap, the last one decides. The shutdown it uses is the largest recorded shutdown after the earlier mark and up to that last boot. If that shutdown lies more than `Tolerance` after the earlier mark, and the mark did not announce going off, the whole span from the earlier mark to that shutdown goes through `Awake` as a single piece.

The cause of the trouble is that everything in that piece is treated as awake. If the host shut down, booted, ran, shut down again and booted again, the first off period and the first startup sit inside the piece. `Awake` has no idea that a boot happened there. It splits only on sleeps, an update allowance and activity, and with no activity records it labels the rest `UnexplainedAwake`.

Here is a concrete case. The earlier mark is at 0 with no note, and the later mark is at 5000 on a different boot. Shutdowns are recorded at 1000 and 3000, boots at 1500 and 3500. There are no sleeps and no activity records. Under the present code the boot is 3500 and the shutdown is 3000, so the result is `UnexplainedAwake` 0 to 3000, `PoweredOff` 3000 to 3500, `Starting` 3500 to 4100 and `UnexplainedAwake` 4100 to 5000. `Reportable` keeps the first stretch, since 3000 is at least 1200. That reported stretch contains 500 seconds of recorded off time and 600 seconds of startup.

What I want is for every recorded boot to close its own cycle. The first cycle runs from the earlier mark. Its shutdown is looked for between the cycle start and its boot. Awake time up to that shutdown is counted under the same `Tolerance` rule as today. The time from there to the boot is `PoweredOff` or `AwaitingBoot`, and the boot is followed by `Starting` for up to `StartupGrace`. The next cycle starts where that startup ended, and the same pattern repeats. After the last boot's startup, whatever remains up to the later mark is awake time, just as today.

With that, the example becomes `UnexplainedAwake` 0 to 1000, `PoweredOff` 1000 to 1500, `Starting` 1500 to 2100, `UnexplainedAwake` 2100 to 3000, `PoweredOff` 3000 to 3500, `Starting` 3500 to 4100 and `UnexplainedAwake` 4100 to 5000. The three awake pieces are 1000, 900 and 900 seconds, and they are separated by off and startup stretches. `Reportable` only joins touching stretches of its two kinds, so none of them is reported.

The code suggests a cheaper fix: take the first boot instead of the last. That merely moves the problem. Everything after the first startup would again be one awake piece running to the later mark, swallowing the later off periods. Another option is to synthesise intermediate alive marks at each boot and run the gap logic recursively. But a mark carries a boot identity, protection state and a note that I would have to invent. A loop over the boots, with the rules of today applied per cycle, says what is meant without fabricating marks.

Two small helpers keep the loop readable. One returns the boots strictly after the earlier mark and up to the later one, sorted and without repeats. When none is recorded, it returns just the later mark's time. That keeps today's stand-in behaviour, where no `Starting` stretch follows because the startup window from `b.At` to `b.At` is empty. The other returns the last recorded shutdown in a half-open window, or null. Both go at the end of the class so the main flow stays near the top.

Some rules need a decision per cycle. The check that skips pre-shutdown awake time when the earlier mark said `Off` or `ShuttingDown` only makes sense for the first cycle. Later cycles begin after a boot the mark knew nothing about. Likewise the earlier mark's note is passed to `Awake` only in the first cycle, so an `Updating` allowance is not handed out again. Later awake pieces get `MarkNote.None`, as the awake time after a boot does today.

The update rule is the interesting one. Today an off period counts as `AwaitingBoot` when the earlier mark said `Updating` and the boot lies within `UpdateGrace` plus `StartupGrace` of that mark. Updates often restart more than once. I keep the test measured from the earlier mark and apply it to every cycle, so each boot inside that window still counts as part of the update. Take an `Updating` mark at 0, boots at 600 and 1300, no shutdowns and a later mark at 2000. The new code gives `AwaitingBoot` 0 to 600, `Starting` 600 to 1200, `AwaitingBoot` 1200 to 1300, `Starting` 1300 to 1900 and awake time from 1900. Today's code gives `AwaitingBoot` 0 to 1300, `Starting` 1300 to 1900 and the same tail.

Startup is capped at the next boot as well as at `StartupGrace`. If a second boot comes before the first startup ends, the first `Starting` stretch ends at the second boot. The next cycle then starts exactly at its own boot. Its shutdown window is empty, and it adds only its own startup. The adjacent `Starting` pieces are joined by `Merge`, since they touch and share a kind. A shutdown recorded inside a startup window is not looked at, because the next cycle searches only after the startup ended. The time until the next boot is then plain `PoweredOff`, the same treatment the first cycle gives a gap without a recorded shutdown.

The `Tolerance` rule also carries into later cycles. Suppose a shutdown lands only 100 seconds after the startup ended. That sliver counts as `PoweredOff` rather than a tiny awake piece, which mirrors the first cycle.

For a gap with a single recorded boot, nothing changes. The first cycle uses the same shutdown window (after the earlier mark, up to the boot), the same announced-off and `Tolerance` checks, the same `AwaitingBoot` condition, and startup capped at the later mark. Awake time runs from the startup's end to the later mark only when there is some left. The same holds for gaps with no boot recorded, where the stand-in boot is the later mark itself. Callers see a difference only when two or more distinct boots are recorded inside one gap. Same-boot gaps still go straight to `Awake`.

The header comment of `Classify` gets a sentence saying that a gap spanning several restarts is split at every recorded boot. The restart comment in `Gap` is rewritten, because its claim that the last boot decides stops being true. The update comment now mentions repeated boots inside the window.

Tests should pin down the three-cycle example and its empty `Reportable` result, and the `Updating` case with two boots inside the window. They should also cover a gap with two identical boot timestamps, which must behave like one boot. Finally, they should check a single-boot gap and a gap with no recorded boot, to show those produce exactly what they produce now.

@@ -13,7 +13,8 @@
 {
     // Stretches covering every second from the first to the last mark. A gap
     // breaks the run when telemetry stopped for a while, the host re-started,
-    // or the device was powered off.
+    // or the device was powered off. A gap spanning several restarts is split at every recorded
+    // boot, so off time and startup between restarts never count as awake time.
     public static List<Stretch> Classify(
         IEnumerable<AliveMark> marks,
         PowerEvidence evidence,
@@ -86,47 +87,57 @@
         var result = new List<Stretch>();
         if (a.Boot != b.Boot)
         {
-            // The host restarted in between. Time up to a recorded shutdown is
-            // awake time; from there to the boot the device was off, or waiting
-            // for the boot that finishes an update; a short grace after the
-            // boot is startup; only what follows is awake time the host must
-            // account for.
-            var boots = evidence.Boots.Where(t => t > a.At && t <= b.At).ToList();
-            // With several boots in the gap, the last one decides; with none recorded, the later
-            // mark's time stands in for it, so no Starting stretch follows.
-            var boot = boots.Count > 0 ? boots.Max() : b.At;
-            var offs = evidence.Shutdowns.Where(t => t > a.At && t <= boot).ToList();
-            double? off = offs.Count > 0 ? offs.Max() : null;
-
-            var runsFrom = a.At;
-            // Awake time before a shutdown is counted only if the earlier mark did not already say
-            // the device was going off, and only if it exceeds Tolerance.
-            if (off is { } offAt && a.Note is not (MarkNote.Off or MarkNote.ShuttingDown) && offAt - a.At > rules.Tolerance)
-            {
-                result.AddRange(Awake(a.At, offAt, a.Note, evidence, rules));
-                runsFrom = offAt;
-            }
-
-            if (boot > runsFrom)
-            {
-                // An update may take UpdateGrace plus StartupGrace, 1500 seconds by default, from
-                // the last mark to the boot before the wait counts as plain PoweredOff.
-                var kind = a.Note == MarkNote.Updating && boot - a.At <= rules.UpdateGrace + rules.StartupGrace
-                    ? StretchKind.AwaitingBoot
-                    : StretchKind.PoweredOff;
-                result.Add(new Stretch(runsFrom, boot, kind));
-            }
-
-            if (b.At > boot)
-            {
-                // Startup is capped at StartupGrace after the boot; with a boot at 1000 and the
-                // next mark at 1300, all 300 seconds are Starting.
-                var bootedUntil = Math.Min(b.At, boot + rules.StartupGrace);
-                result.Add(new Stretch(boot, bootedUntil, StretchKind.Starting));
-                if (b.At > bootedUntil)
-                {
-                    result.AddRange(Awake(bootedUntil, b.At, MarkNote.None, evidence, rules));
-                }
+            // The host restarted in between, once or several times. Each recorded boot closes one
+            // cycle: time up to a recorded shutdown is awake time; from there to the boot the
+            // device was off, or waiting for the boot that finishes an update; a short grace after
+            // the boot is startup; what follows is awake time the host must account for, up to the
+            // next cycle's shutdown or the later mark. With no boot recorded, the later mark's time
+            // stands in for the only one, so no Starting stretch follows.
+            var boots = BootsBetween(a.At, b.At, evidence);
+            var from = a.At;
+            var note = a.Note;
+            for (var k = 0; k < boots.Count; k++)
+            {
+                var boot = boots[k];
+                var runsFrom = from;
+                // Awake time before a shutdown is counted only if it exceeds Tolerance, and in the
+                // first cycle only if the earlier mark did not already say the device was going off.
+                var announced = k == 0 && a.Note is (MarkNote.Off or MarkNote.ShuttingDown);
+                if (LastShutdown(from, boot, evidence) is { } offAt && !announced && offAt - from > rules.Tolerance)
+                {
+                    result.AddRange(Awake(from, offAt, note, evidence, rules));
+                    runsFrom = offAt;
+                }
+
+                if (boot > runsFrom)
+                {
+                    // An update may take UpdateGrace plus StartupGrace, 1500 seconds by default, from
+                    // the last mark to a boot before the wait counts as plain PoweredOff; an update
+                    // that restarts the host several times keeps the allowance for every boot inside
+                    // that window.
+                    var kind = a.Note == MarkNote.Updating && boot - a.At <= rules.UpdateGrace + rules.StartupGrace
+                        ? StretchKind.AwaitingBoot
+                        : StretchKind.PoweredOff;
+                    result.Add(new Stretch(runsFrom, boot, kind));
+                }
+
+                // Startup is capped at StartupGrace after the boot and at the next boot or the later
+                // mark; with a boot at 1000 and the next mark at 1300, all 300 seconds are Starting.
+                var next = k + 1 < boots.Count ? boots[k + 1] : b.At;
+                var bootedUntil = Math.Min(next, boot + rules.StartupGrace);
+                if (bootedUntil > boot)
+                {
+                    result.Add(new Stretch(boot, bootedUntil, StretchKind.Starting));
+                }
+
+                // Later cycles start from a fresh boot, so the earlier mark's note no longer applies.
+                from = Math.Max(boot, bootedUntil);
+                note = MarkNote.None;
+            }
+
+            if (b.At > from)
+            {
+                result.AddRange(Awake(from, b.At, MarkNote.None, evidence, rules));
             }
 
             return result;
@@ -262,4 +273,30 @@
 
         return merged;
     }
+
+    /// <summary>
+    /// Boots recorded after <paramref name="after"/> up to and including <paramref name="until"/>,
+    /// in time order and without repeats. With none recorded, <paramref name="until"/> stands in
+    /// for the only boot.
+    /// </summary>
+    private static List<double> BootsBetween(double after, double until, PowerEvidence evidence)
+    {
+        var boots = evidence.Boots.Where(t => t > after && t <= until).Distinct().OrderBy(t => t).ToList();
+        if (boots.Count == 0)
+        {
+            boots.Add(until);
+        }
+
+        return boots;
+    }
+
+    /// <summary>
+    /// The last shutdown recorded after <paramref name="after"/> up to and including
+    /// <paramref name="until"/>, or null when there is none.
+    /// </summary>
+    private static double? LastShutdown(double after, double until, PowerEvidence evidence)
+    {
+        var offs = evidence.Shutdowns.Where(t => t > after && t <= until).ToList();
+        return offs.Count > 0 ? offs.Max() : null;
+    }
 }
